Cancelling the "Processing standards" task partway leaves the storage with its previous non-custom standards gone and only part of the new ones in place. A cancelled run should leave the standards list and its counts as they were. A completed run should give today's result.

The private Execute removes every standard with IsCustom false from the storage's own collection before it looks at CancelationPending for the first time. It then adds new entries and raises Count directly on that collection while it scans, and the scan can return at any row. The engine starts this task with the caller's storage, so a cancelled run leaves that storage with a list that matches neither the old state nor the master data.

Say the list holds a rebuilt standard "Pump" and a custom "Valve" with Count 2. If cancellation is already pending when reading starts, the present lines return with "Pump" gone. If it arrives after one matching "Valve" row, "Pump" may be missing and "Valve" stands at 3. With the new lines, both cases leave "Pump" in place and "Valve" at 2. If the run completes with that single "Valve" row, it ends at 3 either way.

I collect the outcome in local lists and touch the collection only once the scan is over. Taking a copy and restoring it at each return would need the same care at every exit, and would have to restore counts as well as membership. Custom standards need attention because they stay in the collection and can be matched. Raising their Count during the scan would still leak from a cancelled run, so every repeat is recorded and counted at the end. The lookup tries custom standards first, then the newly built ones, and ignores the old non-custom entries that are still present. That matches what a lookup finds today, when those entries are already gone.

One visible difference is that the "Clearing standards.." stage now follows "Reading standards..", and a cancelled run never reaches it. An exception during the scan also leaves the list alone. Custom counts still build up over repeated complete runs, which I leave as it is. A test should cancel before and during the scan and compare entries and counts with the starting state, then check that a full run gives the same entries, order and counts as now.

@@ -1,6 +1,6 @@
 /*
  * Rebuilds the storage's standards list from the master data. Every standard not marked custom is
- * dropped first. Then each master field column is scanned row by row, and each non-blank cell text
+ * dropped after the scan: each master field column is read row by row, and each non-blank cell text
  * is recorded together with an item definition taken from the definition columns of the same row.
  * A repeated text and definition pair raises the Count of the existing standard instead of adding
  * a new one. The public Execute puts the storage and its standards into fields before the private
@@ -40,17 +40,16 @@
 
         private void Execute()
         {
-            // Clearing standards...
-            Data.Stage = "Clearing standards..";
-            // Custom standards survive this step and can later be matched and counted like rebuilt
-            // ones. The removal loop runs over the result of FindAll.
-            standards.FindAll(s => s.IsCustom == false).ForEach(s => standards.Remove(s));
+            // The scan only collects its results here. The storage's list is changed once the scan
+            // is complete. Repeats holds a standard once for each time its Count has to be raised.
+            var rebuilt = new List<Core.Entities.Standard>();
+            var repeats = new List<Core.Entities.Standard>();
             
            
             // Creating standards
              Data.Stage = "Reading standards..";                  
              // Cancelling here or later returns without ReportProgress or the progress step, and
-             // the standards already removed stay removed.
+             // leaves the standards list and its counts as they were.
              if (CancelationPending)
                  return;
              InitProgress(1);
@@ -106,15 +105,22 @@
                              // A standard is identified by both text and definition, so the same
                              // text under two definitions becomes two separately counted
                              // standards.
-                             var standart = standards.Find(s => s.Text == text && s.ItemDefinition == itemDefinition.ToString());
+                             var standart = standards.Find(s => s.IsCustom && s.Text == text && s.ItemDefinition == itemDefinition.ToString())
+                                 ?? rebuilt.Find(s => s.Text == text && s.ItemDefinition == itemDefinition.ToString());
                              if (standart != null)
-                                 standart.Count += 1;
+                                 repeats.Add(standart);
                              else
-                                 standards.Add(new Core.Entities.Standard(text, itemDefinition.ToString(), field));
+                                 rebuilt.Add(new Core.Entities.Standard(text, itemDefinition.ToString(), field));
                          }
                      }
                  }
              }
+            // Clearing standards...
+            Data.Stage = "Clearing standards..";
+            // Custom standards survive this step. The removal loop runs over the result of FindAll.
+            standards.FindAll(s => s.IsCustom == false).ForEach(s => standards.Remove(s));
+            rebuilt.ForEach(s => standards.Add(s));
+            repeats.ForEach(s => s.Count += 1);
             ReportProgress();
             DoProgressStep();
         }
